When a moving object is swapped for its fractured version, the pieces start from a standstill. The swap carries over parent, name, scale, color and scoring settings, but nothing about how the object was travelling, so a thrown or falling object seems to stop dead in mid-air the moment it is replaced. The pieces should carry on with the speed and spin the intact object had at that moment, each moving as its place on the turning object demands. Designers should be able to weaken this or switch it off per object. Objects at rest should swap exactly as they do now.

The swap spawns the replacement with Instantiate at the current position and rotation, switches the listed colliders off, sets parent, name and scale, and finally destroys the intact object. All of that concerns where the object is and what it looks like. Nothing reads its rigidbody, so the velocity and spin it has at that moment disappear together with it.

That matters because the object has every chance to be moving. The header says the swap happens at once or after a random delay, and maxTimeToReplace is 1 by default, so a delayed object can fall or be knocked about before its turn comes. The immediate path is no safer: something that is spawned and thrown is replaced while it is already in flight. In both cases the freshly instantiated pieces begin with no speed, unless a script on the copy gives them some, and only gravity takes over from there.

The simplest remedy would be to give every piece the same velocity as the intact object. That is right for an object that only slides or falls, but wrong for one that turns. On a spinning body, a point away from the center of mass has an extra velocity equal to the cross product of the spin and its offset from that center. Without that term the pieces of a tumbling bottle would each rotate in place while moving in parallel, which looks odd as soon as they separate. I therefore compute the velocity per piece and give each one the spin as well.

Rigidbody has GetPointVelocity, which does this sum for me, but it would have to be asked while the intact body is still in its normal state. The colliders are switched off before the copy gets its final scale, and disabling colliders can probably move the center of mass that the engine derives from them. I prefer to record three vectors first, the center of mass, the velocity and the spin, and to work from those afterwards. recordMotion does that just before the colliders go off, and inside the check that the copy really is a GameObject, so a failed swap touches nothing new.

The handing over has to wait until the copy has its parent and scale. The offset of a piece from the recorded center depends on where the piece finally sits, and an object scaled to twice its size has offsets twice as long. Calling handOverMotion directly after localScale is assigned gives it the final layout. I use worldCenterOfMass for the pieces rather than the transform position, because pieces modelled together can easily share one pivot, and then every offset would come out the same.

Take an object travelling at (6, 0, 0) with a spin of (0, 0, 2), and a piece whose center lies 0.5 along x from the recorded center. Today that piece starts at (0, 0, 0) with no spin. With the new behaviour the cross product gives (0, 1, 0), so the piece leaves at (6, 1, 0) with a spin of (0, 0, 2). A piece 0.5 to the other side leaves at (6, -1, 0). The two move apart vertically just as the two ends of the intact object were doing.

For the designers I add a public float, motionToKeep, with a default of 1. It scales both recorded velocity and spin, so at 0.5 the first piece above leaves at (3, 0.5, 0) with a spin of (0, 0, 1). Zero or anything below it hands nothing over, which makes a separate on/off flag unnecessary. I do not cap it at 1, since a value above that is a harmless way to exaggerate a break. Having 1 as the default means that existing objects benefit without anyone revisiting them.

Some objects have nothing to pass on. One without a rigidbody has no velocity to read, and a kinematic one is steered by animation or script rather than by physics, so recordMotion answers false for both. It also answers false when velocity and spin are both zero, and that case is worth keeping separate: writing to a rigidbody can wake it, and a shelf of resting props should not have its pieces stirred by a pointless assignment. For all of these the swap proceeds as it does now.

On the receiving side I gather the rigidbodies with GetComponentsInChildren, which covers the root of the copy as well as its children. Kinematic pieces are skipped, because they are meant to stay put until something releases them. For the rest I add to the current velocity instead of overwriting it. A rigidbody fresh from a prefab normally starts at zero, so the result is the same, but if a script on the copy sets a burst in Awake, that burst survives on top of the inherited motion.

One limit I accept is that the engine caps spin at each piece's own maxAngularVelocity. A very fast spin may therefore be reduced on the pieces even though the intact object was allowed it. That is a property of the prefab, and I would rather not alter prefab physics settings from here.

Callers keep compiling, as no existing member changes name or type. The props scene code adds this component to a bottle, asks for an immediate swap and supplies a fractured bottle; it will simply get the default of 1, so a bottle that is moving on a physical rigidbody passes its motion on and one at rest behaves as before. The closing comment, which says every copy step reads from the intact object, also needs adjusting, since the motion is now read earlier and applied from the recorded values.

A test should pin down the numbers above for two pieces on opposite sides, including a case at half strength and one at zero. It should also cover a scaled object, to catch the handover being moved ahead of the scale, plus a kinematic original, a kinematic piece and an object at rest, each of which must leave the pieces' velocities alone. Checking the values straight after the swap, before a physics step runs, keeps gravity and contacts between pieces out of the comparison.

@@ -3,7 +3,9 @@
  * registers the object's own collider for disabling and then runs changeToFracturedObject at once
  * or after a random delay. changeToFracturedObject spawns the copy in the same place, switches the
  * listed colliders off, and copies parent, name, scale, color and the PointsOnCollision settings
- * onto the copy before destroying the original.
+ * onto the copy before destroying the original. An original that is moving on a non-kinematic
+ * rigidbody also hands its velocity and spin to the rigidbodies of the copy, so the pieces carry on
+ * from where it was instead of starting at a standstill.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,10 +14,16 @@
 	public bool isReplaceImmediate;//when this is true, we change to the fractured quickly
 	public int minimumQualityToReplace = 2;//only replace the original with a replacement object if the quality level is at least this
 	public float maxTimeToReplace = 1;
+	public float motionToKeep = 1;//share of the original's velocity and spin that the pieces get, 0 hands nothing over
 	public Object fracturedObject;
 	private ChangeCustomColor colorChange;
 	public List<Collider> collidersToDisable;
 	private PointsOnCollision ptsCollision;
+	// Motion of the original at the moment of the swap, filled by recordMotion and already scaled
+	// by motionToKeep.
+	private Vector3 motionCenter;
+	private Vector3 motionVelocity;
+	private Vector3 motionSpin;
 	void Start()
 	{
 
@@ -48,6 +56,39 @@
 		}
 	}
 	
+	// Stores how the original moves right now. Returns false when there is nothing to hand over: no
+	// rigidbody, a kinematic one, motionToKeep switched off, or an object at rest. Pieces of a
+	// resting object are left untouched because setting a velocity would wake them.
+	private bool recordMotion()
+	{
+		Rigidbody body = this.rigidbody;
+		if(body == null || body.isKinematic || motionToKeep <= 0)
+			return false;
+		motionCenter = body.worldCenterOfMass;
+		motionVelocity = body.velocity * motionToKeep;
+		motionSpin = body.angularVelocity * motionToKeep;
+		return motionVelocity != Vector3.zero || motionSpin != Vector3.zero;
+	}
+	
+	// Passes the recorded motion to every rigidbody of the copy, the root included. A piece away
+	// from the center of a spinning object moves faster or slower than the center does, so each one
+	// gets the velocity that belongs to its own place.
+	private void handOverMotion(GameObject fractured)
+	{
+		Rigidbody[] pieces = fractured.GetComponentsInChildren<Rigidbody>();
+		for(int i = 0, l = pieces.Length; i < l; i++)
+		{
+			Rigidbody piece = pieces[i];
+			// Kinematic pieces are meant to stay where they are.
+			if(piece.isKinematic)
+				continue;
+			Vector3 offset = piece.worldCenterOfMass - motionCenter;
+			// Added, not assigned, so a velocity the copy gave itself in Awake is kept.
+			piece.velocity += motionVelocity + Vector3.Cross(motionSpin, offset);
+			piece.angularVelocity += motionSpin;
+		}
+	}
+	
 	private void changeToFracturedObject()
 	{
 		
@@ -56,6 +97,8 @@
 		// colliders and all.
 		if(g != null)
 		{
+			// Recorded before the colliders go off, since disabling them can shift the center of mass.
+			bool hasMotion = recordMotion();
 			if(collidersToDisable != null && collidersToDisable.Count > 0)
 			{
 				for(int i = 0, l = collidersToDisable.Count; i < l; i++)
@@ -65,6 +108,9 @@
 			g.transform.parent = transform.parent;
 			g.name = gameObject.name;
 			g.transform.localScale = transform.localScale;
+			// Only now do the pieces sit at their final distance from the recorded center.
+			if(hasMotion)
+				handOverMotion(g);
 			ChangeColorFractured instanceColor;
 			// Color passes over only when both objects have the color components. The copy's own
 			// changeOutsideColor and changeInsideColor flags decide which parts take newMaterial.
@@ -96,7 +142,8 @@
 				instancePtsOnCollision.displayName = ptsCollision.displayName;
 				instancePtsOnCollision.timeBetweenSounds = ptsCollision.timeBetweenSounds;
 			}
-			// The original is destroyed last because every copy step above reads from it.
+			// The original is destroyed last because the copy steps above read from it. Only its
+			// motion is read ahead of time, by recordMotion.
 			Destroy(gameObject);
 			
 		}
